The set of primitives our binary serialization supports is spelled out twice: once as a long run of type checks for writing, and again as a separate run for reading. The two must mirror each other exactly, yet only a comment says so. If a type is added or altered on one side alone, everything after it in the stream is misread without any error. Please make each supported primitive a single definition covering both directions. The supported types, the bytes written, the values read and the handling of unsupported types must all stay as they are.

WritePrimitive takes the runtime type of the boxed value and walks twelve consecutive type checks: string, bool, the eight integer types, double and float. Each one casts the value, or for float converts it to double, calls the matching BinaryWriter overload and returns. ReadPrimative walks the same twelve types in the same order and calls the matching BinaryReader method. Nothing ties the two walks together except a comment in the writer saying that each branch here must mirror one there.

That comment matters because of how the stream works. WritePrimitive puts no type marker in front of the value, so the reader has only the type it is told and the bytes at the current position. If the two methods disagree about how many bytes a type takes, the failure does not show up at that value. It shows up at whatever is read next.

A concrete case makes the risk clear. Suppose someone adds decimal to the writing side and forgets the reading side. BinaryWriter stores a decimal in 16 bytes, while ReadPrimative would reach its final return, hand back null and consume nothing. The serializer reads its type and property tags with ReadInt16, so a tag read at that point would take the first two bytes of the decimal as a tag. Neither helper would throw, and the data would simply come out wrong.

Float is the one place where the mirror is already subtle. It is written through Convert.ToDouble, so it takes 8 bytes, and it is read back with ReadDouble and narrowed. Whoever tidies only one of those two branches, say by using ReadSingle because it looks more natural, breaks every stream that holds a float. The two halves of that decision belong next to each other, where a reviewer sees them together.

So I want one definition per primitive, holding the write operation and the read operation side by side. The shape I settle on is a generic DefinePrimitive that takes both delegates as required arguments and registers them under typeof(T). The static constructor lists the twelve types, one call each. Since both arguments are typed by the same T, the compiler rejects a definition that lacks a reader, or whose reader returns something that does not convert to T.

I consider keeping the two chains and only strengthening the comments, but that leaves the rule unenforced. A single method with a direction switch would put the branches together, yet it would need either a reader or a writer that is null on every call, and the signatures callers use would still need wrappers. Writing a type marker before each value would let the reader detect a mismatch, but it changes the stored bytes, and that is out of the question for data that may already be saved.

DefinePrimitive fills two dictionaries, PrimitiveWriters and PrimitiveReaders, because each public method needs only one direction. Nothing but DefinePrimitive should add to them, and it always adds to both, so their keys match. A small class holding the pair would work too, but it is one more type for no extra safety. Field initializers run before the static constructor body, so the dictionaries exist when the first definition is registered. If a type were defined twice, Add would throw during type initialization, which is a loud failure on first use rather than a silent override.

The generic parameter also picks the right overload. Inside the definition for short the value is a short, so writer.Write(value) binds to the 2-byte overload, just as the explicit cast does today. Float is the exception: the same plain call would bind to the float overload and write 4 bytes. Its definition therefore has to keep Convert.ToDouble on the way out and ReadDouble with a cast on the way in, and I keep a comment there explaining why.

Take 1.5f as an example. Today WritePrimitive runs down to the last check, converts to double and writes 00 00 00 00 00 00 F8 3F. ReadPrimative with typeof(float) reads those 8 bytes and returns a boxed float of 1.5. With the shared definition, the lookup on the value's type finds the float writer, which writes the same 8 bytes, and the float reader returns the same boxed float. An int of 3 is 03 00 00 00 both before and after.

Unsupported types need equal care. A decimal value such as 2.5m matches no check today, so WritePrimitive writes nothing and raises no error, and ReadPrimative returns null without touching the stream. With the dictionaries, TryGetValue returns false in both directions and the same thing happens. I deliberately do not turn this into an exception, because callers may depend on the silence, and that would be a separate decision.

Exact matching also holds. The comparison today is between the type object and each typeof, and the dictionary is keyed by the same type objects, so a boxed enum still does not match its underlying integer. The serializer reads enums back by asking ReadPrimative for a string, and that path still resolves to the string definition. The argument checks run before the lookup, so a null writer, value, reader or type is still rejected before any stream access.

Callers see no difference in signature. BinarySerializerV1 calls both methods statically with a boxed value or a type, including list counts as int, and those calls compile and behave as they do now. I keep the spelling of ReadPrimative for that reason. The serializer probably has its own way of deciding which values count as primitive, so anyone adding a type later still has to check that side; this change only guarantees that the two helpers agree.

On cost, a lookup and two delegate calls replace up to twelve comparisons, which I expect to be negligible next to the boxing and stream work. The dictionaries are filled once in the static constructor and only read afterwards, so concurrent serialization remains safe. The writer's comment about mirrored branches has to change, since there are no branches left to mirror, and the parameter and return documentation should point to where the supported types are defined.

A test should round-trip one value of each of the twelve types and check both the value and its boxed runtime type. It should compare the written bytes against fixed arrays, at least for string, int and float, because a round trip alone would still pass if float moved to 4 bytes on both sides. It should also write several values of different types in a row and read them back, to show that each reader stops where its writer did. Finally, a decimal should leave the stream length unchanged on write, and give null with an unchanged position on read.

@@ -1,6 +1,7 @@
 namespace Nokia.InAppAnalytics.Serialization
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -9,11 +10,49 @@
     internal class BinarySerializationHelpers
     {
         /// <summary>
+        /// The write operation of each supported primitive. Only DefinePrimitive adds to it.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<BinaryWriter, object>> PrimitiveWriters =
+            new Dictionary<Type, Action<BinaryWriter, object>>();
+
+        /// <summary>
+        /// The read operation of each supported primitive. Only DefinePrimitive adds to it.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<BinaryReader, object>> PrimitiveReaders =
+            new Dictionary<Type, Func<BinaryReader, object>>();
+
+        /// <summary>
         /// Gets the current header on this helper
         /// This is aimed to make all this code independent for the most part
         /// from the underlaying serializers.
         /// </summary>
         public IBinarySerializerHeader Header { get; private set; }
+
+        /// <summary>
+        /// Defines the supported primitives. Each line fixes the stored format of one type, so
+        /// changing an existing line makes saved streams unreadable.
+        /// </summary>
+        static BinarySerializationHelpers()
+        {
+            // BinaryWriter prefixes the string with its length, which ReadString relies on.
+            DefinePrimitive<string>((writer, value) => writer.Write(value), reader => reader.ReadString());
+            DefinePrimitive<bool>((writer, value) => writer.Write(value), reader => reader.ReadBoolean());
+            DefinePrimitive<int>((writer, value) => writer.Write(value), reader => reader.ReadInt32());
+            DefinePrimitive<uint>((writer, value) => writer.Write(value), reader => reader.ReadUInt32());
+            DefinePrimitive<short>((writer, value) => writer.Write(value), reader => reader.ReadInt16());
+            DefinePrimitive<ushort>((writer, value) => writer.Write(value), reader => reader.ReadUInt16());
+            DefinePrimitive<long>((writer, value) => writer.Write(value), reader => reader.ReadInt64());
+            DefinePrimitive<ulong>((writer, value) => writer.Write(value), reader => reader.ReadUInt64());
+            DefinePrimitive<sbyte>((writer, value) => writer.Write(value), reader => reader.ReadSByte());
+            DefinePrimitive<byte>((writer, value) => writer.Write(value), reader => reader.ReadByte());
+            DefinePrimitive<double>((writer, value) => writer.Write(value), reader => reader.ReadDouble());
+
+            // Floats are written as doubles, so they take 8 bytes rather than 4. Widening float to
+            // double and narrowing back is exact, so the value survives the round trip.
+            DefinePrimitive<float>(
+                (writer, value) => writer.Write(Convert.ToDouble(value)),
+                reader => (float)reader.ReadDouble());
+        }
 
         /// <summary>
         /// Creates new instance of BinarySerializerHelper based
@@ -87,10 +126,22 @@
         }
 
         /// <summary>
+        /// Defines how a primitive type is stored, in both directions at once
+        /// </summary>
+        /// <typeparam name="T">The primitive type</typeparam>
+        /// <param name="write">Writes a value of the type</param>
+        /// <param name="read">Reads back exactly the bytes that write produces</param>
+        private static void DefinePrimitive<T>(Action<BinaryWriter, T> write, Func<BinaryReader, T> read)
+        {
+            PrimitiveWriters.Add(typeof(T), (writer, value) => write(writer, (T)value));
+            PrimitiveReaders.Add(typeof(T), reader => read(reader));
+        }
+
+        /// <summary>
         /// Writes a primitive pseudo-reflection value to the steam (must match the expected buuilt-in primitive type)
         /// </summary>
         /// <param name="writer">The stream reference to write to</param>
-        /// <param name="value">The value to write - must match the expected type</param>
+        /// <param name="value">The value to write - its type must be defined in the static constructor</param>
         public static void WritePrimitive(BinaryWriter writer, object value)
         {
             // The type match is exact, so no subtype or enum matches. A boxed enum has its enum
@@ -105,86 +156,13 @@
                 throw new ArgumentNullException("value");
             }
 
-            Type type = value.GetType();
-
             // No type marker is written. The reader must call ReadPrimative with the same types in
-            // the same order, and each branch here must mirror one there.
-            if (typeof(string) == type)
+            // the same order. Any type without a definition, such as decimal, char or DateTime, is
+            // skipped: nothing is written and no error is raised.
+            Action<BinaryWriter, object> write;
+            if (PrimitiveWriters.TryGetValue(value.GetType(), out write))
             {
-                // BinaryWriter prefixes the string with its length, which ReadString relies on.
-                writer.Write((string)value);
-                return;
-            }
-
-            if (typeof(bool) == type)
-            {
-                writer.Write((bool)value);
-                return;
-            }
-
-            if (typeof(int) == type)
-            {
-                writer.Write((int)value);
-                return;
-            }
-
-            if (typeof(uint) == type)
-            {
-                writer.Write((uint)value);
-                return;
-            }
-
-            if (typeof(short) == type)
-            {
-                writer.Write((short)value);
-                return;
-            }
-
-            if (typeof(ushort) == type)
-            {
-                writer.Write((ushort)value);
-                return;
-            }
-
-            if (typeof(long) == type)
-            {
-                writer.Write((long)value);
-                return;
-            }
-
-            if (typeof(ulong) == type)
-            {
-                writer.Write((ulong)value);
-                return;
-            }
-
-            if (typeof(sbyte) == type)
-            {
-                writer.Write((sbyte)value);
-                return;
-            }
-
-            if (typeof(byte) == type)
-            {
-                writer.Write((byte)value);
-                return;
-            }
-
-            if (typeof(double) == type)
-            {
-                writer.Write((double)value);
-                return;
-            }
-
-            // A float takes 8 bytes rather than 4. Widening float to double and narrowing back is
-            // exact, so the value survives the round trip.
-            if (typeof(float) == type)
-            {
-                // Floats are written as doubles
-                writer.Write(Convert.ToDouble(value));
-                // Any other type, such as decimal, char or DateTime, falls through. Nothing is
-                // written and no error is raised.
-                return;
+                write(writer, value);
             }
         }
 
@@ -193,7 +171,7 @@
         /// </summary>
         /// <param name="reader">The stream to read from</param>
         /// <param name="type">The type of the value to read</param>
-        /// <returns>The value read, or null if the type is not a supported primitive</returns>
+        /// <returns>The value read, or null if the static constructor does not define the type</returns>
         public static object ReadPrimative(BinaryReader reader, Type type)
         {
             if (null == reader)
@@ -206,65 +184,10 @@
                 throw new ArgumentNullException("type");
             }
 
-            if (typeof(string) == type)
+            Func<BinaryReader, object> read;
+            if (PrimitiveReaders.TryGetValue(type, out read))
             {
-                return reader.ReadString();
-            }
-
-            if (typeof(bool) == type)
-            {
-                return reader.ReadBoolean();
-            }
-
-            if (typeof(int) == type)
-            {
-                return reader.ReadInt32();
-            }
-
-            if (typeof(uint) == type)
-            {
-                return reader.ReadUInt32();
-            }
-
-            if (typeof(short) == type)
-            {
-                return reader.ReadInt16();
-            }
-
-            if (typeof(ushort) == type)
-            {
-                return reader.ReadUInt16();
-            }
-
-            if (typeof(long) == type)
-            {
-                return reader.ReadInt64();
-            }
-
-            if (typeof(ulong) == type)
-            {
-                return reader.ReadUInt64();
-            }
-
-            if (typeof(sbyte) == type)
-            {
-                return reader.ReadSByte();
-            }
-
-            if (typeof(byte) == type)
-            {
-                return reader.ReadByte();
-            }
-
-            if (typeof(double) == type)
-            {
-                return reader.ReadDouble();
-            }
-
-            if (typeof(float) == type)
-            {
-                // Reads 8 bytes, because WritePrimitive stores floats as doubles.
-                return (float)reader.ReadDouble();
+                return read(reader);
             }
 
             // Unsupported types consume no bytes, which matches WritePrimitive writing nothing for
